A view's child class can name its parent by GUID, by name, or by both, but nothing keeps the two keys consistent. Re-pointing a child at a new parent through one setter leaves the other key aimed at the old parent. There is also no agreed rule for deciding whether a child belongs to a given parent, so every caller that walks a view's child classes has to compare the keys its own way. The class should offer one way to set the parent link as a pair, one rule for matching a child to a parent, and a way to pick a parent's children out of a list.

Today the class holds the parent link as two independent auto-style properties, CN_S_FK_CLASS_GUID and CN_S_FK_CLASS_NAME, each backed by its own private field with a plain getter and setter. The doc comment on the GUID property says outright that the link can be set by GUID, by name or by both, and that nothing keeps the two in agreement. That comment describes the real weakness. A child first given GUID "ab-12" and name "Order" and later given only a new CN_S_FK_CLASS_NAME of "Invoice" now carries a GUID that points at one parent and a name that points at another. The object gives no sign that anything is wrong.

The callers I know of set only the name. The example program and the JSON test both build a child with CN_S_SONCLASS_NAME "OrderLine" and CN_S_FK_CLASS_NAME set to the view's class name, leaving the GUID null. Another model class keeps a List<ViewSonClassInfo>, so some code has to take a parent and find its children in that list. With no matching rule on the child itself, each such place probably writes its own comparison. Some will compare names and some GUIDs, some will care about case, and none will notice a child whose keys disagree. The fix belongs on this class, because the class is what owns the two keys.

The feature has three parts. The first sets both parent keys in one call, so a key left over from an earlier parent cannot survive. The second is a single predicate that decides whether the child belongs to a parent described by a GUID and a name. The third is a static helper that filters a sequence of child classes with that predicate. A small read-only property that says whether any parent key is set rounds it out, because "has no parent at all" is a state callers will want to check before trying to match.

I considered making the setters themselves keep the pair consistent, for example by clearing the name whenever the GUID is assigned. That would break exactly the callers that exist. Object initialisers assign properties one at a time in whatever order the caller writes them, so an initialiser that sets the GUID and then the name, or the reverse, would wipe out the first assignment. It would also change what a deserialiser produces when it fills both properties from stored JSON, and the JSON test relies on that round trip. The setters therefore stay exactly as they are. The new pair-setting method, LinkToParent, is the way to re-point a child on purpose, and the GUID doc comment gets rewritten to say so instead of only warning.

LinkToParent writes both private fields directly. Passing null or a blank string for either argument clears that key to null rather than storing whitespace. It is deliberate that a missing argument clears the key instead of leaving it alone. Leaving it alone is the very behaviour that lets a stale key live on, and the whole reason to set the pair together is that afterwards the child names exactly what the caller passed.

The matching rule needs the most care. A key is comparable only when both the child and the caller supply it; "supply" means not null and not all whitespace, which is what the private HasKey helper checks through string.IsNullOrWhiteSpace. If neither key is comparable, the answer is false, since there is nothing to base a match on. Every key that is comparable must match. That means a child whose GUID and name have drifted apart fails against a caller that supplies both keys and agrees with only one. That is the safe reading. The alternative, where the GUID wins outright whenever it is present, would quietly attach a child with mismatched keys to whichever parent shares its GUID, and the disagreement the doc comment warns about would stay hidden.

For the comparison itself, the GUID uses StringComparison.OrdinalIgnoreCase, because GUID text may arrive in upper or lower case depending on where it was produced and the case carries no meaning. The name uses StringComparison.Ordinal, because class names here are identifiers such as "Order", and matching "order" to "Order" would be a guess. Neither value is trimmed before comparing. HasKey treats an all-blank value as absent, but a name with stray padding is compared as written, which keeps the rule predictable. StringComparison lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

Take the test's child, with name "Order" and a null GUID. Today there is no predicate, and a caller must write something like a name equality check by hand. With the new code, IsChildOf("A1", "Order") finds the GUID not comparable because the child's GUID is null. The name is comparable and equal, so the result is true. IsChildOf("A1", "Invoice") gives false, and IsChildOf("A1", null) gives false because no key can be compared. For a child with GUID "ab-12" and name "Order", IsChildOf("AB-12", "Order") is true, since the GUID matches without regard to case. IsChildOf("AB-12", "Invoice") is false because the comparable name differs, even though the GUID agrees.

ChildrenOf takes an IEnumerable<ViewSonClassInfo> rather than a List so it can be used with the list the view model keeps, or with any query over it. It returns a new List in the original order, so callers keep the order the children were stored in. A null sequence yields an empty list rather than an exception, and null entries are skipped. The helper is meant for walking loosely built collections, and the list property on the view model is probably null until someone assigns it. Making it static on this class keeps the matching rule in one place without reaching into the other model class, which does not need to change.

HasParentLink returns true when either key is set, using the same HasKey test. It adds no state; it only reads the two existing fields. It is a computed get-only property. If the class is ever serialised by a serialiser that writes every public property, that adds one output field, so whether the serialiser settings in use include read-only properties still has to be checked. Reading JSON back is unaffected because there is no setter.

The class summary gains a sentence that points at the three new members, and CN_S_FK_CLASS_NAME gains a doc comment saying its setter changes only that key and that matching compares it exactly, case included. The constructor comment about the property list starting empty stays true and is left as is. Nothing about SonClassPropertyList, the creation time string or the other properties changes. Every existing caller still compiles and gets the same values, because no member is renamed and no setter behaves differently.

Tests should pin down the matching table. Cover a name-only child matched by name. Cover a GUID-only child matched by GUID in a different case. Cover a child with both keys that agree, one with keys that disagree matched against either parent, and a caller that supplies only blank or null keys, which must give false. For LinkToParent, a test should start from a child with both keys set, call it with a new GUID and a null name, and check that the old name is gone. For ChildrenOf, cover a null sequence, a sequence containing a null entry, and preserved order among several matching children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZENDARIX.MagicData.Model
@@ -5,6 +6,8 @@
     /// <summary>
     /// Child class of a view. It points to its parent through CN_S_FK_CLASS_GUID and
     /// CN_S_FK_CLASS_NAME and has its own property list, kept apart from the parent's PropertyList.
+    /// LinkToParent sets both parent keys at once, IsChildOf tells whether the child belongs to a
+    /// given parent and ChildrenOf picks a parent's children out of a list of child classes.
     /// </summary>
     public class ViewSonClassInfo
     {  
@@ -23,8 +26,9 @@
         private string cn_s_fk_class_guid;
 
         /// <summary>
-        /// The parent link can be set by GUID, by name or by both. Nothing here keeps the two in
-        /// agreement.
+        /// The parent link can be set by GUID, by name or by both. This setter changes the GUID
+        /// alone and does not check it against CN_S_FK_CLASS_NAME; use LinkToParent to set both
+        /// keys together. IsChildOf compares the GUID without regard to case.
         /// </summary>
         public string CN_S_FK_CLASS_GUID
         {
@@ -36,12 +40,23 @@
         /// </summary>
         private string cn_s_fk_class_name;
 
+        /// <summary>
+        /// Like the GUID setter, this setter changes only this key. IsChildOf compares the name
+        /// exactly, case included.
+        /// </summary>
         public string CN_S_FK_CLASS_NAME
         {
             get { return cn_s_fk_class_name; }
             set { cn_s_fk_class_name = value; }
         }
         /// <summary>
+        /// True when the child names its parent by GUID, by name or by both.
+        /// </summary>
+        public bool HasParentLink
+        {
+            get { return HasKey(cn_s_fk_class_guid) || HasKey(cn_s_fk_class_name); }
+        }
+        /// <summary>
         /// 视图名称
         /// </summary>
         private string cn_s_sonclass_name;
@@ -127,5 +142,66 @@
         {
             SonClassPropertyList = new List<ViewPropertyDTO>();
         }
+        /// <summary>
+        /// Points this child at a parent by setting the parent GUID and the parent name together,
+        /// so a key left over from an earlier parent cannot survive. A null or blank argument
+        /// clears that key.
+        /// </summary>
+        public void LinkToParent(string parentGuid, string parentName)
+        {
+            cn_s_fk_class_guid = HasKey(parentGuid) ? parentGuid : null;
+            cn_s_fk_class_name = HasKey(parentName) ? parentName : null;
+        }
+        /// <summary>
+        /// Tells whether this child belongs to the given parent. A key is compared only when both
+        /// this child and the caller supply it: the GUID without regard to case, the name exactly.
+        /// At least one key must be comparable and every comparable key must match, so when both
+        /// keys can be compared a child whose GUID and name disagree is not matched.
+        /// </summary>
+        public bool IsChildOf(string parentGuid, string parentName)
+        {
+            bool guidComparable = HasKey(cn_s_fk_class_guid) && HasKey(parentGuid);
+            bool nameComparable = HasKey(cn_s_fk_class_name) && HasKey(parentName);
+            if (!guidComparable && !nameComparable)
+            {
+                return false;
+            }
+            if (guidComparable && !string.Equals(cn_s_fk_class_guid, parentGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (nameComparable && !string.Equals(cn_s_fk_class_name, parentName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Picks out of a list of child classes the ones that belong to the given parent, in list
+        /// order. Null entries are skipped; a null list gives an empty result.
+        /// </summary>
+        public static List<ViewSonClassInfo> ChildrenOf(IEnumerable<ViewSonClassInfo> sonClasses, string parentGuid, string parentName)
+        {
+            List<ViewSonClassInfo> children = new List<ViewSonClassInfo>();
+            if (sonClasses == null)
+            {
+                return children;
+            }
+            foreach (ViewSonClassInfo son in sonClasses)
+            {
+                if (son != null && son.IsChildOf(parentGuid, parentName))
+                {
+                    children.Add(son);
+                }
+            }
+            return children;
+        }
+        /// <summary>
+        /// A parent key counts as set when it is neither null nor blank.
+        /// </summary>
+        private static bool HasKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
     }
 }
